The time-away form shows a first day away and a first full day back, but never says how long the absence is. Because the return day is not part of it, off-by-one mistakes are easy. Show the number of days covered, and flag a return date that is too early.

When the form is filled, the present code writes draft.From into one picker and draft.FirstFullDayBack into the other, and stops there. The second date is exclusive: it is the day the person is back, not the last day away. Someone who thinks in terms of a last day can easily pick a date one too early, and nothing beside the pickers reveals it. Equal or reversed dates are written just as silently.

I want a short line under the return picker, since that is the field people misread. CalendarDatePicker already has a Description slot for this, so no extra element has to be placed in the form, and setting it right after the two dates keeps it in step with the draft they come from. Computing from the draft is also safer than reading the pickers back, because that would repeat the time zone conversion. Narrowing the allowed range of the return picker is the other option, but it could alter a date the user has already chosen, so I prefer to inform and leave the values alone.

The count is the difference between the two DayNumber values. From 10 March to 13 March, today only the two dates appear; with the change the line reads "Covers 3 calendar days." From 10 March to 11 March it reads "Covers 1 calendar day.", in the singular. With both on 10 March the difference is 0, so the line says "Must be later than the first day away." in the warning colour. I say calendar days because weekends are counted, and "covers" because it also suits limited availability.

A null draft clears the line along with the dates. Saving is not blocked here; whether an early return date is rejected elsewhere still has to be checked. Tests should pin differences of -1, 0, 1 and 2, a range across a month end, and the cleared line for a null draft.

@@ -227,6 +227,8 @@
                     .FirstOrDefault(item => Equals(item.Tag, state.Draft?.Mode));
                 _from.Date = state.Draft is null ? null : AvailabilityDates.PickerDate(state.Draft.From, TimeZoneInfo.Local);
                 _back.Date = state.Draft is null ? null : AvailabilityDates.PickerDate(state.Draft.FirstFullDayBack, TimeZoneInfo.Local);
+                // Shown beneath the return picker, the date most easily chosen one day off.
+                _back.Description = state.Draft is null ? null : CoverageText(state.Draft);
             }
             finally { _updating = false; }
         }
@@ -284,4 +286,20 @@
     private static TextBlock FieldLabel(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 12.5, FontWeight = FontWeights.Medium, Foreground = Palette.Brush("WelsabexInk") };
     private static TextBlock SupportingText(string text, double size = 12.5) => new() { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = size, Foreground = Palette.Brush("WelsabexInkMeta") };
     private static Border Card(UIElement content) => new() { Background = Palette.Brush("WelsabexCard"), Padding = new Thickness(16), CornerRadius = new CornerRadius(10), Child = content };
+    /// <summary>
+    /// Says how many calendar days the draft covers. The first full day back is not counted, so a
+    /// return date on or before the first day away covers nothing and gets a warning instead.
+    /// </summary>
+    private static TextBlock CoverageText(AvailabilityDraft draft)
+    {
+        int days = draft.FirstFullDayBack.DayNumber - draft.From.DayNumber;
+        TextBlock text = SupportingText(days switch
+        {
+            < 1 => "Must be later than the first day away.",
+            1 => "Covers 1 calendar day.",
+            _ => $"Covers {days} calendar days."
+        }, 11.5);
+        if (days < 1) text.Foreground = Palette.Brush("WelsabexWarning");
+        return text;
+    }
 }
